Every scenery lays out its obstacles in the same three places. Ruins, desert and cave each get one obstacle per lane at x 30, 55 and 80, in a fixed left, centre, right diagonal. Every 100 units of every scenery the player meets the same sequence, so moving into the desert or the cave changes the looks but not the play. I want the desert and the cave to each have their own obstacle layout. The ruins piece must keep its current layout, because its tutorial tips are placed against it. A mistyped layout, such as an obstacle off the piece or two obstacles crowded into one lane, should fail loudly at startup rather than show up as a broken track.

Today every scenery piece is built by Pedaco, which takes a name, a type, a parent type, the obstacle prefabs and a single bool, comSlots. When comSlots is true it always creates the same three children: SlotObstaculo1 at (30, 0, -1.5), SlotObstaculo2 at (55, 0, 0) and SlotObstaculo3 at (80, 0, 1.5). Ruinas, Deserto and Caverna all pass true, so the three sceneries differ only in their TipoCenario. The connections pass false and get an empty Transform array.

Tips are a separate special case. After the ruins piece is built, CriarAssets calls Dica twice on it, for DI001 at x 60 with semPause set and for DI002 at x 95. What a piece contains is therefore spread over two places: the slot positions hard-coded inside Pedaco, and the tip calls made against one particular piece in CriarAssets.

The root cause of the sameness is that the layout lives in code instead of data. There is no way to say "the desert puts its obstacles here" without adding another branch to Pedaco. So I want to describe each piece as a value, with a name, a type, a parent type, a list of obstacle slots and a list of tips. A table of these values drives one generic builder.

I considered the smallest fix: pass an array of Vector3 slot positions instead of the bool. That would work, but it lets any z through. The obstacle prefab comment says Obstaculo.GetSlotDeItem matches an item slot within 0.75 in z, and the lanes are 1.5 apart, so the whole item-placement scheme depends on obstacles sitting exactly on a lane. I will have a slot name its lane by an index into a static array of the three lane z values, -1.5, 0 and 1.5. Then an off-lane obstacle cannot be expressed at all. The same array documents the relation to the 0.75 tolerance.

Tips move into the layout as well, as a small struct holding the child name, x, code and semPause. Pedaco places them after the slots, so the children of the ruins piece are still created in the same order as before: trigger, Chao, Cenario, the three slots, Dica1, Dica2. Dica now takes the piece and one of these structs. It is private to this class, so no other file depends on its signature.

For the layouts themselves, Ruinas keeps exactly what it has today: x 30 in lane 0, x 55 in lane 1 and x 80 in lane 2, with the two tips at 60 and 95. DI001 sits between the second and third obstacle and DI002 after the last one, and I don't want to move the tutorial. Deserto gets a layout that closes two lanes at once. Its slots are (20, centre), (40, left), (40, right), (65, centre) and (85, left). Caverna gets a zig-zag: (25, right), (45, centre), (60, left), (75, right) and (90, centre). For Deserto the current code gives slots at z -1.5, 0 and 1.5 at x 30, 55 and 80. The new code gives five slots, at z 0 for x 20, z -1.5 and 1.5 for x 40, z 0 for x 65 and z -1.5 for x 85.

Both new layouts stay at five slots. The obstacle comment speaks of each of the four low obstacles being pooled 5 times. With at most five slots per piece, a piece can never ask for more copies of one obstacle than that, even if every slot draws the same prefab. How the pool is shared between pieces lives in Cenario and still has to be checked. Five slots is the conservative ceiling either way.

The connections become layouts too, with the same names, CONEXAO as the type, the scenery type as the parent, no slots and no tips. An empty slot array produces an empty Transform array, exactly what comSlots false produced. The table order, Ruinas, Deserto, Caverna and then Deserto_conexao, Caverna_conexao, is kept. So the order of the Host.Prefab calls and the order of pedacosDeMapa and conexoesDeMapa do not change. The GameManager probably picks pieces by their Cenario type, but it may also rely on indices, and keeping the order means neither assumption is disturbed.

Validation runs inside Pedaco before the prefab is created. Every slot must have 0 < x < comprimentoPedaco and a lane index inside the lane array. Every tip must have x inside the piece. Two slots in the same lane must be at least 15 apart along x, a new constant for the shortest gap in one lane. The failures throw System.InvalidOperationException with the piece name and the offending slot's 1-based number, matching the SlotObstaculo numbering. For example, a desert slot written as (100, 1) would throw "Deserto: slot 1 at x 100 is outside the piece". Since CriarAssets runs at the top of Registrar, before any scene is registered, a bad table stops the program at startup instead of producing a track where obstacles overlap the next piece.

I check the new tables against these rules myself. In Deserto, lane 1 has x 20 and 65 and lane 0 has 40 and 85, gaps of 45 each. Lane 2 has only 40. In Caverna, lane 2 has 25 and 75, lane 1 has 45 and 90, and lane 0 has only 60, so the gaps are 50 and 45. Ruinas has one slot per lane. The ruins tip at 95 is inside 0..100. Across piece boundaries the closest pair is the cave's last slot at 90 and the next piece's first slot, at 20, 25 or 30. That gives at least 30 units, and a lane change fits easily.

The edge cases are connections with no slots, which makes the validation loop a no-op; tips exactly at x 0 or 100, which are rejected because they would sit on the seam between two pieces; and two slots at the same x in different lanes, which are deliberately allowed, since that is how the desert closes two lanes. I do not add a rule that at least one lane stays open. The obstacles are low and probably jumpable, so closing all three lanes is a design choice rather than an impossible track.

Several comments become false and need mending. The Pedaco summary says "three obstacle slots". Its inline comment says slots are spread along x at 30, 55 and 80. The CriarAssets comments describe the ruins tips and the connections in terms of the old calls. The comment that only the ruins piece gets tips remains true, but it now belongs with the table.

A test should pin down several things. Ruinas still has SlotObstaculo1..3 at (30, 0, -1.5), (55, 0, 0) and (80, 0, 1.5), and still has Dica1 and Dica2 at x 60 and 95 with their codes and semPause values. Deserto and Caverna have five slots each at the listed positions. Both connections have empty slotsObstaculos. A layout with a slot at x 100, a lane index of 3, or two same-lane slots 10 apart makes Pedaco throw before Host.Prefab is called.

@@ -22,6 +22,17 @@
 	/// change here also changes the spacing the GameManager uses.
 	/// </summary>
 	const float comprimentoPedaco = 100f;
+	/// <summary>
+	/// The z of each lane. Obstacle slots name a lane by its index here instead of carrying a z of
+	/// their own, so an obstacle can only be placed on a lane. The lanes are 1.5 apart, twice the
+	/// 0.75 z tolerance of Obstaculo.GetSlotDeItem, so an item slot never matches a neighbouring lane.
+	/// </summary>
+	static readonly float[] faixas = { -1.5f, 0f, 1.5f };
+	/// <summary>
+	/// The shortest gap along x between two obstacle slots in the same lane of one piece. Slots in
+	/// different lanes may share an x, which is how a layout closes two lanes at once.
+	/// </summary>
+	const float distanciaMinimaNaFaixa = 15f;
 
 	/// <summary>
 	/// A 0.5 s mono clip (22050 samples at 44100 Hz). It is the one clip behind every sound slot
@@ -36,6 +47,35 @@
 	static GameObject[] pedacosDeMapa, conexoesDeMapa;
 	static VisualDoQualario[] coberturas, roupas, oculos;
 	static VisualDoQualario roupaExclusiva;
+
+	/// <summary>
+	/// The sceneries, in the order of pedacosDeMapa. Ruinas keeps the left-centre-right diagonal at
+	/// x 30, 55 and 80, which its two tips are placed against: DI001 at x 60, which has semPause set,
+	/// and DI002 at x 95. Only the ruins piece gets tips. Deserto and Caverna each have a layout of
+	/// their own, so a change of scenery is also felt in the rhythm of the obstacles. No layout has
+	/// more than five slots, the number of copies pooled of each low obstacle.
+	/// </summary>
+	static readonly Layout[] cenarios = {
+		new Layout("Ruinas", TipoCenario.RUINAS, TipoCenario.INDEFINIDO,
+			new[] { new Slot(30f, 0), new Slot(55f, 1), new Slot(80f, 2) },
+			new DicaNoPedaco("Dica1", 60f, CodigoDicas.DI001, true),
+			new DicaNoPedaco("Dica2", 95f, CodigoDicas.DI002, false)),
+		// The pair at x 40 closes both side lanes and leaves only the centre open, between centre
+		// obstacles at 20 and 65.
+		new Layout("Deserto", TipoCenario.DESERTO, TipoCenario.INDEFINIDO,
+			new[] { new Slot(20f, 1), new Slot(40f, 0), new Slot(40f, 2), new Slot(65f, 1), new Slot(85f, 0) }),
+		// A zig-zag: right, centre, left, right, centre, one obstacle every 15 to 20 units.
+		new Layout("Caverna", TipoCenario.CAVERNA, TipoCenario.INDEFINIDO,
+			new[] { new Slot(25f, 2), new Slot(45f, 1), new Slot(60f, 0), new Slot(75f, 2), new Slot(90f, 1) })
+	};
+	/// <summary>
+	/// The connections, in the order of conexoesDeMapa. Each is of type CONEXAO, carries as its
+	/// parent the scenery type in its name, and has no obstacle slots and no tips.
+	/// </summary>
+	static readonly Layout[] conexoes = {
+		new Layout("Deserto_conexao", TipoCenario.CONEXAO, TipoCenario.DESERTO, new Slot[0]),
+		new Layout("Caverna_conexao", TipoCenario.CONEXAO, TipoCenario.CAVERNA, new Slot[0])
+	};
 
 	/// <summary>
 	/// The assets are created before the scenes are registered, so by the time any scene callback
@@ -107,6 +147,59 @@
 		GameObject g = Filho(pai, nome, Vector3.zero);
 		g.SetActive(ativo);
 		return g.AddComponent<T>();
+	}
+
+	// ---- map layouts ----
+
+	/// <summary>An obstacle slot: its distance along the piece and the index of its lane in faixas.</summary>
+	struct Slot
+	{
+		public readonly float x;
+		public readonly int faixa;
+
+		public Slot(float x, int faixa)
+		{
+			this.x = x;
+			this.faixa = faixa;
+		}
+	}
+
+	/// <summary>A tip on a piece: the child's name, its x along the piece and the Dicas settings.</summary>
+	struct DicaNoPedaco
+	{
+		public readonly string nome;
+		public readonly float x;
+		public readonly CodigoDicas codigo;
+		public readonly bool semPause;
+
+		public DicaNoPedaco(string nome, float x, CodigoDicas codigo, bool semPause)
+		{
+			this.nome = nome;
+			this.x = x;
+			this.codigo = codigo;
+			this.semPause = semPause;
+		}
+	}
+
+	/// <summary>
+	/// Everything that tells one map piece from another: its prefab name, its type and parent type,
+	/// where its obstacles go and which tips it carries.
+	/// </summary>
+	sealed class Layout
+	{
+		public readonly string nome;
+		public readonly TipoCenario tipo, pai;
+		public readonly Slot[] slots;
+		public readonly DicaNoPedaco[] dicas;
+
+		public Layout(string nome, TipoCenario tipo, TipoCenario pai, Slot[] slots, params DicaNoPedaco[] dicas)
+		{
+			this.nome = nome;
+			this.tipo = tipo;
+			this.pai = pai;
+			this.slots = slots;
+			this.dicas = dicas;
+		}
 	}
 
 	// ---- assets ----
@@ -165,20 +258,14 @@
 			obstaculos[i] = o;
 		}
 
-		// Only the ruins piece gets tips: DI001 at x 60, which has semPause set, and DI002 at x
-		// 95.
-		GameObject ruinas = Pedaco("Ruinas", TipoCenario.RUINAS, TipoCenario.INDEFINIDO, obstaculos, true);
-		Dica(ruinas, "Dica1", 60f, CodigoDicas.DI001, true);
-		Dica(ruinas, "Dica2", 95f, CodigoDicas.DI002, false);
-		// The three sceneries have INDEFINIDO as their parent type.
-		pedacosDeMapa = new[] { ruinas,
-			Pedaco("Deserto", TipoCenario.DESERTO, TipoCenario.INDEFINIDO, obstaculos, true),
-			Pedaco("Caverna", TipoCenario.CAVERNA, TipoCenario.INDEFINIDO, obstaculos, true) };
-		// Each connection is of type CONEXAO, carries as its parent the scenery type in its name,
-		// and gets no obstacle slots.
-		conexoesDeMapa = new[] {
-			Pedaco("Deserto_conexao", TipoCenario.CONEXAO, TipoCenario.DESERTO, obstaculos, false),
-			Pedaco("Caverna_conexao", TipoCenario.CONEXAO, TipoCenario.CAVERNA, obstaculos, false) };
+		// One prefab per layout, in table order: the sceneries first, then the connections. A
+		// layout that breaks the rules of Validar stops here, before any scene is registered.
+		pedacosDeMapa = new GameObject[cenarios.Length];
+		for (int i = 0; i < cenarios.Length; i++)
+			pedacosDeMapa[i] = Pedaco(cenarios[i], obstaculos);
+		conexoesDeMapa = new GameObject[conexoes.Length];
+		for (int i = 0; i < conexoes.Length; i++)
+			conexoesDeMapa[i] = Pedaco(conexoes[i], obstaculos);
 
 		// Vehicles: exactly what the controllers and MenuTransportes look up.
 		GameObject camelo = Transporte("Camelo", true, false);
@@ -234,10 +321,12 @@
 	}
 
 	/// <summary>A map piece comprimentoPedaco long from its origin along +x: the trigger the player enters
-	/// (above the destroyer's height), a floor and, except on connections, three obstacle slots.</summary>
-	static GameObject Pedaco(string nome, TipoCenario tipo, TipoCenario pai, GameObject[] obstaculos, bool comSlots)
-	{
-		GameObject p = Host.Prefab(nome);
+	/// (above the destroyer's height), a floor, and the obstacle slots and tips of its layout (none on
+	/// connections). The layout is validated before the prefab is created.</summary>
+	static GameObject Pedaco(Layout layout, GameObject[] obstaculos)
+	{
+		Validar(layout);
+		GameObject p = Host.Prefab(layout.nome);
 		p.tag = "Cenario";
 		// The trigger box has centre (50, 20.65) and size (100, 38.7, 6), so it spans x 0..100, y
 		// 1.3..40 and z -3..3.
@@ -245,31 +334,61 @@
 		// The floor spans y -1..0, and it is wider in z (10) than the trigger (6).
 		Caixa(Filho(p, "Chao", Vector3.zero), new Vector3(comprimentoPedaco / 2f, -0.5f, 0f), new Vector3(comprimentoPedaco, 1f, 10f), false);
 		Cenario c = p.AddComponent<Cenario>();
-		c.tipoDoCenario = tipo;
-		c.tipoDoCenarioPai = pai;
+		c.tipoDoCenario = layout.tipo;
+		c.tipoDoCenarioPai = layout.pai;
 		c.obstaculosBaixos = obstaculos;
 		// Empty arrays rather than null, so the Cenario code can loop over them without checking.
 		c.objetosVariaveis = new GameObject[0];
 		c.partesVariaveis = new GameObject[0];
-		// One slot per lane, at z -1.5, 0 and 1.5, spread along x at 30, 55 and 80.
-		c.slotsObstaculos = comSlots
-			? new[] {
-				Filho(p, "SlotObstaculo1", new Vector3(30f, 0f, -1.5f)).transform,
-				Filho(p, "SlotObstaculo2", new Vector3(55f, 0f, 0f)).transform,
-				Filho(p, "SlotObstaculo3", new Vector3(80f, 0f, 1.5f)).transform }
-			: new Transform[0];
+		// The slots are named SlotObstaculo1, 2, ... in layout order. Each sits at y 0, on the
+		// floor top, at its x and at the z of its lane. A layout with no slots gives an empty array.
+		Transform[] slots = new Transform[layout.slots.Length];
+		for (int i = 0; i < slots.Length; i++)
+		{
+			Slot s = layout.slots[i];
+			slots[i] = Filho(p, "SlotObstaculo" + (i + 1), new Vector3(s.x, 0f, faixas[s.faixa])).transform;
+		}
+		c.slotsObstaculos = slots;
+		// The tips come after the slots, in layout order.
+		foreach (DicaNoPedaco dica in layout.dicas)
+			Dica(p, dica);
 		return p;
 	}
 
-	static void Dica(GameObject pedaco, string nome, float x, CodigoDicas codigo, bool semPause)
-	{
-		// The tip sits 1.5 above the piece's floor at the given x. A MeshRenderer is added
+	static void Dica(GameObject pedaco, DicaNoPedaco dica)
+	{
+		// The tip sits 1.5 above the piece's floor at its x. A MeshRenderer is added
 		// alongside the Dicas component.
-		GameObject d = Filho(pedaco, nome, new Vector3(x, 1.5f, 0f));
+		GameObject d = Filho(pedaco, dica.nome, new Vector3(dica.x, 1.5f, 0f));
 		d.AddComponent<MeshRenderer>();
-		Dicas dica = d.AddComponent<Dicas>();
-		dica.codigo = codigo;
-		dica.semPause = semPause;
+		Dicas componente = d.AddComponent<Dicas>();
+		componente.codigo = dica.codigo;
+		componente.semPause = dica.semPause;
+	}
+
+	/// <summary>
+	/// Checks a layout before a prefab is built from it. Every slot and tip must lie strictly inside
+	/// the piece (0 &lt; x &lt; comprimentoPedaco), every slot must name one of the faixas, and two
+	/// slots in the same lane must be at least distanciaMinimaNaFaixa apart. Slots are numbered from
+	/// 1, as in their SlotObstaculo names.
+	/// </summary>
+	static void Validar(Layout layout)
+	{
+		for (int i = 0; i < layout.slots.Length; i++)
+		{
+			Slot s = layout.slots[i];
+			if (s.x <= 0f || s.x >= comprimentoPedaco)
+				throw new System.InvalidOperationException(layout.nome + ": slot " + (i + 1) + " at x " + s.x + " is outside the piece");
+			if (s.faixa < 0 || s.faixa >= faixas.Length)
+				throw new System.InvalidOperationException(layout.nome + ": slot " + (i + 1) + " has no lane " + s.faixa);
+			for (int j = 0; j < i; j++)
+				if (layout.slots[j].faixa == s.faixa && Mathf.Abs(layout.slots[j].x - s.x) < distanciaMinimaNaFaixa)
+					throw new System.InvalidOperationException(layout.nome + ": slots " + (j + 1) + " and " + (i + 1)
+						+ " are closer than " + distanciaMinimaNaFaixa + " in lane " + s.faixa);
+		}
+		foreach (DicaNoPedaco dica in layout.dicas)
+			if (dica.x <= 0f || dica.x >= comprimentoPedaco)
+				throw new System.InvalidOperationException(layout.nome + ": tip " + dica.nome + " at x " + dica.x + " is outside the piece");
 	}
 
 	static GameObject Transporte(string nome, bool animacao, bool audio)
